When the night-time gap rule rejects a SetNightTimeStepTimePropertiesCommand, it only returns false. Nobody can tell whether the two times were too close or whether the rule was handed the wrong command or target, and the numbers behind the decision are lost. Please make each rejection leave a diagnostic record that states its cause and the values or types involved. Which commands pass and which fail must stay exactly as it is.

ValidateRule can end in false for two unrelated reasons. Either the cast to SetNightTimeStepTimePropertiesCommand gives null or the target is not a NaturalShow, so the whole if block is skipped, or timeDifference is below SecondsPerMinute plus TwoMinutesGap. In both cases isValid just keeps its initial false. The program registers this rule for NaturalShow and this command with a single message key, NaturalShow_InvalidTimeGapInNightTimeMode2, so a wrongly wired rule probably looks to the user like a time gap problem.

The two causes deserve different severities. A gap that is too small is ordinary bad input, so I record it with Trace.TraceInformation. A wrong command or target type points to a mistake in how the rule is wired, so it gets Trace.TraceWarning. A command that passes writes nothing, because the question is always why something was refused. I use Trace from System.Diagnostics because it is in the standard library and needs only one new using directive. Throwing an exception on a type mismatch would be louder, but it would change the result from false to an exception, and callers may depend on false.

For the gap case, the message carries both computed times, the setting and offset that the command holds for each, the actual difference and the required one. The inputs matter as much as the results, since a surprising computed time can only be explained by its setting and offset. I put the threshold in a local, requiredGap, so the comparison and the message cannot drift apart. It is declared with var, so it takes whatever numeric type the TimeCalculator sum has. The comparison is still >=, so a gap equal to the threshold still passes.

Suppose SecondsPerMinute is 60 and TwoMinutesGap is 120, which I infer from their names and still have to check. With newNightTimeValue 64800 and existingDayTimeValue 64860, timeDifference is 60. Today that gives false and nothing else. Afterwards it still gives false, but the trace says that night time 64800 and day time 64860 are 60 apart and that at least 180 is required. With existingDayTimeValue 64980 the difference is exactly 180, so the result is true and no trace is written, before and after.

The type mismatch branch has to cope with null, because both the as cast and the is test accept it quietly. Calling GetType on a null command or target would turn a false result into a NullReferenceException, so the message prints the word null instead. It names both the command and the target, because either of them may be the wrong one. The Trace methods are conditional on the TRACE symbol, so a build without it behaves as it does today.

A test should attach a TraceListener and pin down four cases: a gap just below the threshold returns false and writes one entry containing both times, a gap equal to the threshold returns true and writes nothing, a target of another type returns false with a warning that names that type, and a null target returns false without throwing.

@@ -8,6 +8,7 @@
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
+using System.Diagnostics;
 
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -29,7 +30,7 @@
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // Starts false, so commands of another type, or targets that are not a NaturalShow,
-            // fail.
+            // fail. Every failure is traced with its cause, because the caller only gets false.
             bool isValid = false;
             SetNightTimeStepTimePropertiesCommand setNightTimeToDayTimeMode = command as SetNightTimeStepTimePropertiesCommand;
             if (setNightTimeToDayTimeMode != null && target is NaturalShow)
@@ -40,8 +41,36 @@
                 // Unlike the day-time rule, there is no minimum on the new value itself; only the
                 // absolute gap is tested. A gap equal to the threshold passes.
                 int timeDifference = Math.Abs(existingDayTimeValue - newNightTimeValue);
-                if (timeDifference >= (TimeCalculator.SecondsPerMinute + TimeCalculator.TwoMinutesGap))
+                var requiredGap = TimeCalculator.SecondsPerMinute + TimeCalculator.TwoMinutesGap;
+                if (timeDifference >= requiredGap)
+                {
                     isValid = true;
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0}: night time {1} (setting {2}, offset {3}) and day time {4} (setting {5}, offset {6}) are {7} apart, at least {8} is required.",
+                        GetType().Name,
+                        newNightTimeValue,
+                        setNightTimeToDayTimeMode.TimeSettingsToSet,
+                        setNightTimeToDayTimeMode.TimeOffSetToSet,
+                        existingDayTimeValue,
+                        setNightTimeToDayTimeMode.ExsistingDayTime,
+                        setNightTimeToDayTimeMode.ExsistingDayTimeOffset,
+                        timeDifference,
+                        requiredGap);
+                }
+            }
+            else
+            {
+                // Not a user error: the rule was run for a command or target it does not handle.
+                Trace.TraceWarning(
+                    "{0}: expected {1} on {2}, but got {3} on {4}.",
+                    GetType().Name,
+                    typeof(SetNightTimeStepTimePropertiesCommand).Name,
+                    typeof(NaturalShow).Name,
+                    command == null ? "null" : command.GetType().Name,
+                    target == null ? "null" : target.GetType().Name);
             }
 
             return isValid;
